In the PROD 3.1.0 order event model, the choice between a text message and a status change, and between an orgCode and a techCode, is held in properties typed as plain object. Any value compiles there: an int techCode, for example, is accepted by the model although the contract maps only string and long. Whoever reads an event has to cast by hand. Please let callers build both kinds of event and both kinds of status code with compile-time checking, and read them back typed. Existing code must keep compiling, and the produced XML must stay the same.

The model mirrors two schema choices. In EventObjectEvent, Item carries either an orderStatusEvent or a textMessageEvent element, and in OrderStatusEventStatusCode, Item carries either an orgCode or a techCode. Both properties are declared as object, with the permitted types given only in XmlElement attributes. That is how XmlSerializer expects a choice to look, so the shape is right for the wire, but it gives the C# compiler nothing to check.

The status code is where this hurts most. The attributes map string to orgCode and long to techCode. If someone writes Item = 3, the literal is boxed as an int, not a long. That compiles, and it reads as perfectly reasonable code. XmlSerializer chooses the element name by the runtime type of the value, finds no mapping for Int32 and throws an InvalidOperationException when the event is written. The mistake is therefore made in one place and surfaces in another. The same goes for the event itself: assigning an OrderStatusEventStatusCode directly to the event's Item compiles just as happily as assigning an OrderStatusEvent.

Reading is awkward for the same reason. Given a deserialised event, the only way to learn what it holds is to test Item against the types and cast, once for the event and again for the status code. The knowledge of which types are possible sits in attributes, so every reader has to repeat it. An unboxing cast to int of a value that is really a long fails at run time too, which is an easy slip to make with a numeric code.

I want the model to offer typed ways in and out while leaving Item as the one property that is serialised. For the status code that means two static methods, FromOrgCode taking a string and FromTechCode taking a long. With FromTechCode(3) the compiler widens the literal before it is boxed, so Item holds a long with value 3 and matches the techCode mapping. FromOrgCode("A1") stores the string and matches orgCode. Passing a bool or a DateTime to either no longer compiles.

For the whole event I add CreateTextMessage and CreateOrderStatus on EventObject. Both take the order id, date, comment and author, and the second also takes an OrderStatusEvent. They share a private helper that fills the object and places the chosen payload into Event.Item. The helper does accept object, but being private it is reached only from two methods whose payloads are already one of the two mapped types. For order 42, CreateTextMessage gives an event whose Item is a new TextMessageEvent, which is exactly what a caller assembles by hand today in two steps.

For reading I add TextMessage and OrderStatus on the event, and OrgCode and TechCode on the status code. Each returns the content when Item is of that type and null otherwise. TechCode is a nullable long so that a missing code is distinguishable from a code of zero: with Item holding the long 3 it returns 3 and OrgCode returns null, and with Item holding "A1" it is the other way round. If Item is an int left by older code, both come back null, which is honest, since neither element could be written for it.

I considered replacing Item with separate serialised properties for each alternative. That would make it possible to set both at once, which the schema choice does not express, and it would break code that assigns Item. The adapter that prepares PROD requests does precisely that: it creates an EventObjectEvent with an initialiser and then sets its Item to a TextMessageEvent. Item therefore stays public and settable, and so do the implicit parameterless constructors, because I introduce no constructors at all.

I also thought about giving the typed properties setters. The trouble is what assigning null should mean: in an object initialiser that sets OrgCode and then TechCode to null, the second assignment would wipe the first unless the setter had extra rules. Read-only properties avoid the question, and creation goes through methods that each name one alternative. The tidy consequence is that a code always has a single source of truth, namely Item.

The serialised form must not move. The new properties carry XmlIgnore; XmlSerializer would skip them anyway for lack of a setter, but the attribute states the intention and protects the contract should someone add a setter later. Static methods play no part in serialisation. A null passed to FromOrgCode leaves Item null, the same state a freshly created status code has now, so I add no new rule there. I also put short comments on the class and on StatusCode pointing to the typed route, since Item remains available and would otherwise look like the natural choice.

A test should pin a few things. An event built through CreateTextMessage should serialise identically to one assembled by hand with the same values, and likewise for a status event with each kind of code. FromTechCode called with an int literal should produce a techCode element without an exception. After a round trip, OrderStatus should be set and TextMessage null for a status event, with the code returned by the matching property only. Finally, no element named after the typed properties should appear in the output.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Событие заявления в личном кабинете ЕПГУ (версия 3.1.0, контур PROD): текстовое сообщение или смена статуса.
 	/// </summary>
+	/// <remarks>
+	/// Событие следует создавать через <see cref="EventObject.CreateTextMessage"/> или <see cref="EventObject.CreateOrderStatus"/>.
+	/// </remarks>
 	public class LkOrderEventPROD_v3_1_0
 	{
 		public const string NAMESPACE = "http://epgu.gosuslugi.ru/lk/order/event/PROD/3.1.0";
@@ -37,6 +40,30 @@
 
 			[XmlElement("event")]
 			public EventObjectEvent Event { get; set; }
+
+			/// <summary>
+			/// Создаёт событие с текстовым сообщением.
+			/// </summary>
+			public static EventObject CreateTextMessage(long orderId, DateTime eventDate, string eventComment, string eventAuthor)
+				=> CreateEvent(orderId, eventDate, eventComment, eventAuthor, new TextMessageEvent());
+
+			/// <summary>
+			/// Создаёт событие смены статуса.
+			/// </summary>
+			public static EventObject CreateOrderStatus(long orderId, DateTime eventDate, string eventComment, string eventAuthor, OrderStatusEvent orderStatus)
+				=> CreateEvent(orderId, eventDate, eventComment, eventAuthor, orderStatus);
+
+			private static EventObject CreateEvent(long orderId, DateTime eventDate, string eventComment, string eventAuthor, object item)
+			{
+				return new EventObject()
+				{
+					OrderId = orderId,
+					EventDate = eventDate,
+					EventComment = eventComment,
+					EventAuthor = eventAuthor,
+					Event = new EventObjectEvent() { Item = item }
+				};
+			}
 		}
 
 		/// <remarks/>
@@ -49,6 +76,18 @@
 			[XmlElement("orderStatusEvent", typeof(OrderStatusEvent))]
 			[XmlElement("textMessageEvent", typeof(TextMessageEvent))]
 			public object Item { get; set; }
+
+			/// <summary>
+			/// Смена статуса или null, если событие содержит другое.
+			/// </summary>
+			[XmlIgnore]
+			public OrderStatusEvent OrderStatus => Item as OrderStatusEvent;
+
+			/// <summary>
+			/// Текстовое сообщение или null, если событие содержит другое.
+			/// </summary>
+			[XmlIgnore]
+			public TextMessageEvent TextMessage => Item as TextMessageEvent;
 		}
 
 		/// <remarks/>
@@ -67,6 +106,9 @@
 		[XmlType(Namespace = NAMESPACE)]
 		public class OrderStatusEvent
 		{
+			/// <summary>
+			/// Код статуса, см. <see cref="OrderStatusEventStatusCode.FromOrgCode"/> и <see cref="OrderStatusEventStatusCode.FromTechCode"/>.
+			/// </summary>
 			[XmlElement("statusCode")]
 			public OrderStatusEventStatusCode StatusCode { get; set; }
 
@@ -87,6 +129,30 @@
 			[XmlElement("orgCode", typeof(string))]
 			[XmlElement("techCode", typeof(long))]
 			public object Item { get; set; }
+
+			/// <summary>
+			/// Значение orgCode или null, если задан не он.
+			/// </summary>
+			[XmlIgnore]
+			public string OrgCode => Item as string;
+
+			/// <summary>
+			/// Значение techCode или null, если задан не он.
+			/// </summary>
+			[XmlIgnore]
+			public long? TechCode => Item as long?;
+
+			/// <summary>
+			/// Создаёт код статуса с элементом orgCode.
+			/// </summary>
+			public static OrderStatusEventStatusCode FromOrgCode(string orgCode)
+				=> new OrderStatusEventStatusCode() { Item = orgCode };
+
+			/// <summary>
+			/// Создаёт код статуса с элементом techCode.
+			/// </summary>
+			public static OrderStatusEventStatusCode FromTechCode(long techCode)
+				=> new OrderStatusEventStatusCode() { Item = techCode };
 		}
 	}
 }
